The door cannot be turned around mid-swing. If the player interacts while it is opening, it keeps opening; while it is closing, it keeps closing. The open/closed flag only changes once an animation finishes, so a press during the swing just repeats the previous direction from wherever the door stopped, and again takes the full animation time. The door should reverse on any press. A door caught while closing should reopen to the side it came from. A partial swing should take only its share of the animation time, so the door moves at the same speed.

Today `Interact` cancels any running tween and then branches on `_isOpen`. That flag is set only inside the `setOnComplete` callbacks of `OpenDoor` and `CloseDoor`, so it describes the last pose the door settled in, not where it is heading. The existing comment says so openly: a press mid-animation repeats the previous direction. Players expect a door to reverse when they press again, and the current behaviour feels like the input was ignored.

The timing problem comes from the same place. Both tweens always run for `_animationTime`, however far the door still has to travel. So the repeated or reversed swing starts from a partial pose, covers a short arc over the full duration, and visibly slows down.

I want to keep `_isOpen` as it is, meaning "settled state", because it is a serialized field and its completion-time semantics are sensible. I will add a second private flag, `_isTargetOpen`, that holds the direction the door is currently heading or last headed. `OpenDoor` and `CloseDoor` set it the moment a swing starts. `Interact` branches on it instead of `_isOpen`. That makes every press a reversal. Flipping `_isOpen` early instead would have changed what the serialized flag means and made the starting state ambiguous.

Reopening needs care. If the door is caught while swinging shut, recomputing the side from the player's position could pick the opposite side and swing the leaf through the closed pose toward the other side. I will remember the last open target Y in `_lastOpenTargetY`. Before cancelling, I check `LeanTween.isTweening(gameObject)`. If a tween was running while the target was closed, the door is mid-close, so it reopens to `_lastOpenTargetY`. If the door is at rest, the existing dot-product choice applies unchanged. This avoids guessing "is it near closed" with an angle epsilon. In `Start`, `_isTargetOpen` copies `_isOpen`. `_lastOpenTargetY` becomes the current local Y when the door starts open, otherwise the closed Y plus `_openAngleDegrees`.

For timing, a shared `RotateTo` helper measures `Quaternion.Angle` between the current local rotation and the target. It scales `_animationTime` by that angle over the absolute open angle, clamped to 0..1. If `_openAngleDegrees` is zero, it falls back to the full time. If the resulting duration is zero (door already at the target, or `_animationTime` of zero), it sets the rotation and `_isOpen` directly instead of starting a zero-length tween. The completion callback sets `_isOpen` to the helper's `isOpenWhenDone` argument, so both directions share one tween setup with the same ease.

Example with a closed Y of 0, angle 90, time 0.5. The door is opening and sits at Y 45 when the player presses again from the same side. Old code: `_isOpen` is false, so it computes target 90 again and tweens from 45 to 90 over 0.5 s. New code: `_isTargetOpen` is true, so it closes, the remaining angle is 45, and the swing back to 0 takes 0.25 s. Second case: the door is closing from 90 and sits at 30. Old code: `_isOpen` is still true, so it closes again over 0.5 s. New code: the target is closed and a tween was running, so it reopens to 90 over 60/90 × 0.5 ≈ 0.33 s.

Some edge cases. A reversal that itself completes leaves `_isOpen` matching `_isTargetOpen`, so later presses from rest behave exactly as before. A door that finished closing is no longer tweening, so the next opening again picks its side from the player's position. With `_isOpen` serialized true but no closed pose remembered, `_lastOpenTargetY` takes the current Y, which is the best available guess. The easing curve still applies in full to shorter swings, which is acceptable. The old comment about repeating the previous direction becomes false, so I am replacing it.

A test should pin down four things. A press mid-open closes the door. A press mid-close reopens to the same side, even when the player has walked around. Partial swings take proportionally less time. An interaction from rest still chooses the side by the dot product. Callers that only add the component see no API change, since `Interact` keeps its signature.

@@ -17,6 +17,8 @@
     [Tooltip("Запомнить ли нынешний поворот как закрытая дверь")]
     [SerializeField] private bool _shouldRememberCurrentRotation;
     private Vector3 _closedRotation;
+    private bool _isTargetOpen;
+    private float _lastOpenTargetY;
 
     void Start()
     {
@@ -24,23 +26,37 @@
             _closedRotation = transform.localEulerAngles;
         else
             _closedRotation = _closedDoorAngle;
+
+        _isTargetOpen = _isOpen;
+        _lastOpenTargetY = _isOpen ? transform.localEulerAngles.y : _closedRotation.y + _openAngleDegrees;
     }
 
     public void Interact(Transform playerTransform)
     {
-        // Stops any running tween on this door. _isOpen only flips in the completion callbacks, so
-        // a press mid-animation repeats the previous direction from wherever the door stopped.
+        // A press mid-animation reverses the swing: _isTargetOpen flips as soon as a swing starts,
+        // while _isOpen only flips in the completion callbacks once the door settles.
+        bool wasMoving = LeanTween.isTweening(gameObject);
         LeanTween.cancel(gameObject);
 
-        if (!_isOpen)
+        if (!_isTargetOpen)
         {
-            Vector3 dirToPlayer = transform.position - playerTransform.position;
-            
-            // dirToPlayer runs from the player to the door, so a non-negative dot means the player
-            // is on the back side of the door's forward. With a closed Y of 0 and an angle of 90
-            // that gives 90; otherwise it gives -90.
-            float openDirection = Vector3.Dot(transform.forward, dirToPlayer) >= 0 ? _openAngleDegrees : -_openAngleDegrees;
-            float targetY = _closedRotation.y + openDirection;
+            float targetY;
+            if (wasMoving)
+            {
+                // The door is still swinging shut, so it reopens towards the side it came from
+                // instead of swinging through the closed pose.
+                targetY = _lastOpenTargetY;
+            }
+            else
+            {
+                Vector3 dirToPlayer = transform.position - playerTransform.position;
+
+                // dirToPlayer runs from the player to the door, so a non-negative dot means the player
+                // is on the back side of the door's forward. With a closed Y of 0 and an angle of 90
+                // that gives 90; otherwise it gives -90.
+                float openDirection = Vector3.Dot(transform.forward, dirToPlayer) >= 0 ? _openAngleDegrees : -_openAngleDegrees;
+                targetY = _closedRotation.y + openDirection;
+            }
 
             OpenDoor(targetY);
         }
@@ -52,21 +68,37 @@
 
     private void OpenDoor(float targetYAngle)
     {
+        _isTargetOpen = true;
+        _lastOpenTargetY = targetYAngle;
         Vector3 targetRotation = new Vector3(_closedRotation.x, targetYAngle, _closedRotation.z);
 
-        LeanTween.rotateLocal(gameObject, targetRotation, _animationTime)
-            .setEase(_easeType)
-            .setOnComplete(() => {
-                _isOpen = true;
-            });
+        RotateTo(targetRotation, true);
     }
 
     private void CloseDoor()
     {
-        LeanTween.rotateLocal(gameObject, _closedRotation, _animationTime)
+        _isTargetOpen = false;
+        RotateTo(_closedRotation, false);
+    }
+
+    private void RotateTo(Vector3 targetRotation, bool isOpenWhenDone)
+    {
+        // A partial swing takes only its share of _animationTime, so a reversed door keeps its speed.
+        float remainingAngle = Quaternion.Angle(transform.localRotation, Quaternion.Euler(targetRotation));
+        float fullAngle = Mathf.Abs(_openAngleDegrees);
+        float duration = fullAngle > 0f ? _animationTime * Mathf.Clamp01(remainingAngle / fullAngle) : _animationTime;
+
+        if (duration <= 0f)
+        {
+            transform.localEulerAngles = targetRotation;
+            _isOpen = isOpenWhenDone;
+            return;
+        }
+
+        LeanTween.rotateLocal(gameObject, targetRotation, duration)
             .setEase(_easeType)
             .setOnComplete(() => {
-                _isOpen = false;
+                _isOpen = isOpenWhenDone;
             });
     }
 }
